ProgressMeter is harder to follow than its job warrants. Update samples, trims the history, decides whether a report is due and reports, all in one body. "Never reported" is a magic timestamp that has to be excluded by hand before any arithmetic, and a moment of the download travels as a loose time and byte count that is unpacked under different names for the estimate. Please simplify this so each concern reads on its own and the throttle rule can be checked at a glance. Reports, their timing and the remaining time must stay exactly as they are.

Update currently does four things in sequence. It takes a timestamp, queues it with the byte count, drops samples that have fallen out of Window, and then decides whether to report. Only the last three statements do what the method's doc comment talks about. The rest is upkeep of the sample history, so a reader who wants to know when a report goes out has to read past the queue handling first.

The awkward part is the throttle condition. _lastReport starts as long.MinValue, and the condition has to test for that value before it may pass the field to GetElapsedTime. That middle test carries real weight: subtracting long.MinValue from an ordinary positive timestamp wraps to a negative number, so without it the elapsed time would probably look shorter than any interval and the first unforced call would be swallowed. A rule that important should not depend on everyone remembering a sentinel. The field really has two states, a timestamp or nothing, and a nullable long says exactly that.

The condition is also phrased as a negative: return if not forced, and not the sentinel, and too little time has passed. I want it the other way round, as a question with a positive answer. IsDue is true when there is no last report, or when at least ArchiveDownloader.ProgressInterval has passed since it. Negating "less than" gives "greater than or equal", so a call landing exactly on the interval still reports, which also matches the "at least" in the doc comment. Update then returns early only when the call is neither forced nor due.

The second source of noise is the pair of time and byte count. The queue holds it as a tuple, Update holds the same pair as the local now and the parameter received, and Remaining takes them as separate parameters while deconstructing the oldest sample into at and was. These are two values of one kind, the oldest and the latest sample, and the estimate is just the difference between them. A small private record struct, Sample, lets Remaining take the latest one and compare it with the oldest field by field. Since it is a value type like the tuple it replaces, queuing it adds no heap object per block, which matters for a method meant to be cheap for every block received.

I considered going further and moving the history into a class of its own. That would need the clock and Window handed over and would leave ProgressMeter as a thin shell, which is more structure than one queue and one loop deserve. Two private methods, AddSample and IsDue, give the separation without new plumbing. Keeping the tuple and only renaming locals would be smaller, but the pair would still be passed around in pieces.

Two examples show that results hold. Take a total of 60 MB, an oldest sample at 0 s with 10 MB and a call at 10 s with 30 MB. Today elapsed is 10 s, gained is 20 MB, left is 30 MB and the estimate is 15 s. With the new lines oldest.At and latest.At give the same 10 s, the two Received values give the same 20 MB, and the result is again 15 s. For the throttle, take the very first unforced call: today the sentinel test fails and the report goes out, and afterwards the null makes IsDue true and the report goes out. A second call right after it with no time elapsed is held back both ways, provided the interval is positive.

Order matters in a few spots, and I keep it. The sample is added and the history trimmed before the throttle decision, so blocks that are not reported still count towards the speed. _lastReport is set before the callback runs, and a forced report still resets the throttle. On the first call the oldest and latest samples are the same one, so elapsed is zero and the estimate stays null. The loop still stops at two samples, so a download that stalls for longer than Window keeps a baseline to measure against.

Nothing public moves. The archive and delta downloaders construct the meter with a clock, a size and a callback and call Update with or without force, and all of that compiles and behaves as before. Sample stays private, so it cannot leak into a signature anyone else sees. The only theoretical difference is a clock whose timestamp is itself long.MinValue, which today would be mistaken for "never reported"; no sensible clock returns that.

A test should drive the meter with a controllable TimeProvider and pin the points where a slip would hide: the first unforced call reports, a call just short of the interval does not, a call exactly on it does, and a forced call always does. One more case should feed samples across more than Window, with some calls suppressed, and check the remaining time, so that both the trimming and the sampling of unreported blocks are covered.

@@ -23,14 +23,15 @@
     /// <summary>Keeps more than the last couple of seconds or small files would jitter.</summary>
     public static readonly TimeSpan Window = TimeSpan.FromSeconds(10);
 
+    /// <summary>How many bytes had arrived at one timestamp of the clock.</summary>
+    private readonly record struct Sample(long At, long Received);
+
     private readonly TimeProvider _time;
     private readonly long _total;
     private readonly Action<DownloadProgress> _report;
-    private readonly Queue<(long At, long Received)> _samples = new();
-    /// <summary>
-    /// The sentinel marks "never reported", so the first call always reports.
-    /// </summary>
-    private long _lastReport = long.MinValue;
+    private readonly Queue<Sample> _samples = new();
+    /// <summary>Null until something was reported, so the first call always reports.</summary>
+    private long? _lastReport;
 
     public ProgressMeter(TimeProvider time, long total, Action<DownloadProgress> report)
     {
@@ -49,33 +50,43 @@
     /// </summary>
     public void Update(long received, bool force = false)
     {
-        var now = _time.GetTimestamp();
+        var latest = new Sample(_time.GetTimestamp(), received);
         // Every block is sampled, reported or not, so the speed reflects all of them.
-        _samples.Enqueue((now, received));
+        AddSample(latest);
+
+        if (!force && !IsDue(latest.At))
+            return;
+
+        _lastReport = latest.At;
+        _report(new DownloadProgress(received, _total, Remaining(latest)));
+    }
+
+    /// <summary>Adds to the history and drops what has fallen out of <see cref="Window"/>.</summary>
+    private void AddSample(Sample latest)
+    {
+        _samples.Enqueue(latest);
         // At least two samples stay, so the oldest is always available as the baseline for the
         // estimate.
-        while (_samples.Count > 2 && _time.GetElapsedTime(_samples.Peek().At, now) > Window)
+        while (_samples.Count > 2 && _time.GetElapsedTime(_samples.Peek().At, latest.At) > Window)
             _samples.Dequeue();
-
-        if (!force && _lastReport != long.MinValue && _time.GetElapsedTime(_lastReport, now) < ArchiveDownloader.ProgressInterval)
-            return;
-
-        _lastReport = now;
-        _report(new DownloadProgress(received, _total, Remaining(now, received)));
     }
 
-    private TimeSpan? Remaining(long now, long received)
+    /// <summary>Whether an unforced report may go out at <paramref name="now"/>.</summary>
+    private bool IsDue(long now) =>
+        _lastReport is not { } last || _time.GetElapsedTime(last, now) >= ArchiveDownloader.ProgressInterval;
+
+    private TimeSpan? Remaining(Sample latest)
     {
-        var (at, was) = _samples.Peek();
-        var elapsed = _time.GetElapsedTime(at, now);
-        var gained = received - was;
+        var oldest = _samples.Peek();
+        var elapsed = _time.GetElapsedTime(oldest.At, latest.At);
+        var gained = latest.Received - oldest.Received;
 
         // With under a second of history or no progress there is no estimate rather than a wild or
         // divide-by-zero one.
         if (elapsed < TimeSpan.FromSeconds(1) || gained <= 0)
             return null;
 
-        var left = Math.Max(0, _total - received);
+        var left = Math.Max(0, _total - latest.Received);
         // 30 MB left after gaining 20 MB in 10 s gives 2 MB/s, so 15 s, rounded up to whole
         // seconds.
         return TimeSpan.FromSeconds(Math.Ceiling(left / (gained / elapsed.TotalSeconds)));
